The help rules tests pin single-word queries and the common cases well, but several boundaries are left open. Nothing checks that the words of a multi-word query add up across fields and across articles. Nothing checks an excerpt whose word sits near the start, or a body of exactly 220 characters. Limits between one and the number of hits, trimming of header values, and the library's own count and search are not covered either. A regression at any of these edges would pass unnoticed. The tests should pin each of these edges with expected values worked out by hand.

The test class covers four areas. The parser cases check header fields, list splitting and body trimming. The word splitter has a theory. Search scoring, ranking and excerpts have theories. The library has one fact for duplicate ids and theories for Get and ForTool. Each case builds articles in memory, so every expected number can be worked out from the rules the comments state: title 8, summary 4, tools 6, tags 6, and body 1 per hit capped at 4. Every gap I plan to close is a place where those rules leave a behaviour that no case currently checks.

The biggest gap is multi-word queries. Only one scoring case uses two words, "Sketch lines" against "sketch line", and it scores 16. That shows two title hits add up. Nothing shows one word's title hit adding to another word's body hit, or two words each hitting two different fields. I plan three scoring cases. Title "Sketch" with body "arc" and query "sketch arc" must give 8 + 1 = 9. Summary "Arc line" with tag "Line" and query "arc line" must give 4 + 4 for the summary plus 6 for the tag, so 14. Body "sketching" with query "sketch" must give 1. The last one shows for a longer body word the substring rule that "Эскизы" and "lines" already show for tags and titles, and "aaaa" already shows in the body. The doc comment above the theory gets one more sentence so it states these sums.

Ranking across articles with several words is also unchecked. Today's ordering theory uses only "key". I plan a fact with articles titled "Sketch", "Arc", "Sketch arc" and "Line", searched for "arc sketch" with a limit of 5. The "Sketch arc" article scores 16 and the two single-word titles score 8 each. The tie sorts by ordinal id, so the order is "both", "arc", "sketch", with scores 16, 8, 8. "Line" matches nothing and does not appear. I check the scores as well as the ids, so a change that sorted correctly but summed wrongly would still fail.

The noise floor is a risk here. The existing comment gives only one data point: a best of 20 gives a floor of 7. The floor therefore probably scales with the best score. For a best of 16 it would land near 6, below the 8 of the single-word titles. The sketch-arc fact stays well clear of that edge. Noise-floor boundaries that the one data point does not fix are left alone.

The limit theory tries 5, 2, 0 and -3. It skips 1 and the exact number of surviving hits. Limit 1 should give "zeta" by ordinary truncation, which is a different path from the clamping that 0 and -3 go through. A limit of 3 should give all three survivors, "zeta|Zed|beta", because three hits remain after the floor. These two lines tell clamping apart from truncation, and truncation apart from no cut at all.

The excerpt cases have two long-body shapes. In one the word sits deep in the body and the cut falls on both sides. In the other the word is only in the title, so the excerpt is the opening. The numbers in those cases fix the window. In A100 + " target " + B300, "target" starts at index 101. The excerpt holds 72 a's and the space before it, then 220 characters in all. So the start is probably the word position minus 73, clamped to zero.

A word near the start of a long body is untested. Take "intro target " + B300 with query "target". The word sits at index 6, so the start clamps to 0. The excerpt should be the first 220 characters, 13 of them from "intro target " and 207 b's, followed by "…" with no leading ellipsis. This case fails if the clamp is ever lost and the start goes negative. It also fails if an ellipsis gets added on an uncut side.

The 220 boundary itself is also unchecked. With title "Target" and a body of exactly 220 b's, the body fits whole, with no ellipsis. With 221 b's it is cut to 220 plus "…". These two cases pin the comparison at the limit, so an off-by-one in either direction shows up.

The word splitter theory is thin in two ways. First, it never shows that a fold keeps the first occurrence's place. "sketch\tarc\nsketch" should give "sketch|arc", which also proves that tabs and newlines separate words. Second, folding is only shown on Latin case, so "ЭСКИЗ Эскиз эскиз" pins Cyrillic lowercasing and folding to "эскиз". Two more cases cover inputs that reduce to nothing: "x y z", all one-letter words, and "--- !!! ...", pure punctuation. One more, "sk_update_x 3d", shows that a long underscore name and a digit-led word survive whole. The comment on the theory gains a note on first-occurrence order.

The same two empty shapes belong in the "finds nothing" theory. That one works through Find rather than Words. "x y z" and "!!! --- ..." must return nothing even against an article that says "key" in its title, summary and body. That shows Find gives up when no words remain. It does not fall back to matching raw text.

The parser cases check trimming only indirectly. "tags: x , y" shows list items are trimmed, and "title:   " counting as missing shows blank values are rejected. No case shows a real scalar value losing its surrounding spaces. I plan a case with " a ", "   Spaced title  " and a tab before "s". It also has "tools:  [ sk_a ]  ", where the brackets only pair up after trimming, an unknown "extra" key that should be ignored, and a body of "\n\n  indented\n\n  second\n". The expected body "indented\n\n  second" shows that trimming removes only the outer whitespace and keeps inner blank lines and indentation. A CRLF case with a blank line inside the body, "A\r\n\r\nB", should give "A\n\nB". That pins line-ending normalisation across an empty line, not just between two filled ones.

The error theory gains whitespace-only input, which gives "нет шапки", and a lone "---", which gives "шапка не закрыта". It also gains a blank id written with CRLF, which gives the «id» message, and a header that lacks the title key altogether, which gives the «title» message. The existing cases give a blank title and a missing summary, but never a wholly absent title or a blank id.

On the library side, Count is checked only on an empty library and library.Find only as empty. I plan a fact that builds beta, c and zeta. It checks Count is 3 and that library.Find("key") ranks "zeta" before "beta" while "c" drops out. It also checks that Get("BETA") returns the very instance passed in. The hits from library.Find are probably the same hit type HelpSearch returns, with an Article property. That still has to be checked when the fact runs. Get gains a tab-and-newline case, "\tArc\n" giving "Arc", so its trimming covers more than spaces. ForTool gains "SK_A" giving "beta", which shows a match on the first of several tools, not only the second. Every existing check stays as it is. The header comment gets a short mention of multi-word sums and the library's count and search, so it describes what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the help library's pure rules. HelpArticleParser reads a front-matter header and a body.
  * HelpSearch splits queries into words, scores articles by field, drops weak hits and cuts
- * excerpts. HelpLibrary rejects duplicate ids and looks articles up by id or by tool. Articles are
+ * excerpts; the words of a multi-word query add up. HelpLibrary rejects duplicate ids, counts its
+ * articles, searches them and looks articles up by id or by tool. Articles are
  * built in memory, so the expected numbers come straight from the cases.
  */
 using Kompas.Mcp.Core.Help;
@@ -28,6 +29,11 @@
     [InlineData("---\nid: a\ntitle: T\nsummary: s\ntools: [a, , b]\ntags: [x\n---\nA\n---\nB", "T", "a|b", "[x", "A\n---\nB")]
     // Empty lists and an empty body.
     [InlineData("---\nid: a\ntitle: T\nsummary: s\ntools: []\ntags:\n---", "T", "", "", "")]
+    // Scalar values and list items trimmed, brackets paired after trimming, unknown keys ignored;
+    // only the outer whitespace of the body goes, inner blank lines and indentation stay.
+    [InlineData("---\nid:  a \ntitle:   Spaced title  \nsummary:\ts\ntools:  [ sk_a ]  \nextra: ignored\n---\n\n  indented\n\n  second\n", "Spaced title", "sk_a", "", "indented\n\n  second")]
+    // CRLF across a blank line inside the body.
+    [InlineData("---\r\nid: a\r\ntitle: T\r\nsummary: s\r\n---\r\n\r\nA\r\n\r\nB\r\n", "T", "", "", "A\n\nB")]
     public void ParserReadsHeaderListsAndBody(string text, string title, string tools, string tags, string body)
     {
         // The second argument is the source name, which appears only in error messages.
@@ -45,6 +51,10 @@
     [InlineData("---\n---\n", "в шапке нет обязательного поля «id».")]
     [InlineData("---\nid: a\ntitle:   \nsummary: s\n---", "в шапке нет обязательного поля «title».")]
     [InlineData("---\nid: a\ntitle: T\n---", "в шапке нет обязательного поля «summary».")]
+    [InlineData("   \n", "нет шапки — первая строка должна быть «---».")]
+    [InlineData("---", "шапка не закрыта строкой «---».")]
+    [InlineData("---\r\nid:   \r\ntitle: T\r\nsummary: s\r\n---\r\n", "в шапке нет обязательного поля «id».")]
+    [InlineData("---\nid: a\nsummary: s\n---", "в шапке нет обязательного поля «title».")]
     public void ParserRejectsBrokenHeaderNamingOrigin(string text, string reason)
     {
         // Every message starts with "Статья " and the source name, so a broken article can be
@@ -59,10 +69,16 @@
     [InlineData("Эскиз и в Sketch", "эскиз|sketch")]
     [InlineData("sk_update, sk-update!!", "sk_update|sk|update")]
     [InlineData("Arc ARC arc x 42 a1", "arc|42|a1")]
+    [InlineData("sketch\tarc\nsketch", "sketch|arc")]
+    [InlineData("ЭСКИЗ Эскиз эскиз", "эскиз")]
+    [InlineData("sk_update_x 3d", "sk_update_x|3d")]
+    [InlineData("x y z", "")]
+    [InlineData("--- !!! ...", "")]
     public void WordsLowerSplitDropShortAndFold(string? query, string words)
     {
         // Queries are lowercased, split on non-word characters except "_", and stripped of
-        // one-letter words. Repeats are folded. A digit-only word like "42" is kept.
+        // one-letter words. Repeats are folded and keep the place of their first occurrence.
+        // A digit-only word like "42" is kept.
         Assert.Equal(L(words), HelpSearch.Words(query));
     }
 
@@ -70,6 +86,8 @@
     /// Per the cases: a title hit scores 8, summary 4, tools 6 and tags 6. Body hits score 1 each,
     /// capped at 4. "Эскизы" matches "эскиз", "lines" matches "line", and "aaaa" holds "aa" twice.
     /// All fields at once: 8 + 4 + 6 + 6 + 4 = 28. A repeated query word counts once.
+    /// Several words add up: title "Sketch" and body "arc" give 8 + 1 = 9; summary "Arc line" and
+    /// tag "Line" give 4 + 4 + 6 = 14. "sketching" in the body holds "sketch" once.
     /// </summary>
     [Theory]
     [InlineData("Sketch", "", "", "", "", "sketch", 8)]
@@ -82,6 +100,9 @@
     [InlineData("Arc", "arc", "arc", "arc", "arc arc arc arc arc", "arc", 28)]
     [InlineData("Sketch lines", "", "", "", "", "sketch line", 16)]
     [InlineData("key", "", "", "", "", "Key KEY", 8)]
+    [InlineData("Sketch", "", "", "", "arc", "sketch arc", 9)]
+    [InlineData("", "Arc line", "", "Line", "", "arc line", 14)]
+    [InlineData("", "", "", "", "sketching", "sketch", 1)]
     public void ScoreWeighsFieldsAndCapsBodyRepetition(string title, string summary, string tools, string tags, string body, string query, int score)
     {
         var hit = Assert.Single(HelpSearch.Find([Art("a", title, summary, tools, tags, body)], query));
@@ -92,6 +113,8 @@
     [InlineData("")]
     [InlineData("и в")]
     [InlineData("nothing")]
+    [InlineData("x y z")]
+    [InlineData("!!! --- ...")]
     public void FindReturnsNothingForNoWordsOrNoMatch(string query)
     {
         // Each query reduces to no words or matches nothing, so an article that mentions "key"
@@ -105,7 +128,9 @@
     /// </summary>
     [Theory]
     [InlineData(5, "zeta|Zed|beta")]
+    [InlineData(3, "zeta|Zed|beta")]
     [InlineData(2, "zeta|Zed")]
+    [InlineData(1, "zeta")]
     [InlineData(0, "zeta")]
     [InlineData(-3, "zeta")]
     public void FindOrdersByScoreThenOrdinalIdAfterNoiseFloorAndLimit(int limit, string ids)
@@ -117,6 +142,20 @@
             Art("zeta", "key", tools: "key", tags: "key"), Art("Zed", "key"),
         ];
         Assert.Equal(L(ids), HelpSearch.Find(articles, "key", limit).Select(h => h.Article.Id));
+    }
+
+    [Fact]
+    public void FindAddsScoresOfSeveralWordsAcrossArticles()
+    {
+        // "both" holds both words in its title and scores 8 + 8 = 16; each single-word title scores
+        // 8 and stays above the floor, tied and sorted by ordinal id. "none" matches neither word.
+        HelpArticle[] articles =
+        [
+            Art("sketch", "Sketch"), Art("arc", "Arc"), Art("both", "Sketch arc"), Art("none", "Line"),
+        ];
+        var hits = HelpSearch.Find(articles, "arc sketch", 5).ToList();
+        Assert.Equal(L("both|arc|sketch"), hits.Select(h => h.Article.Id));
+        Assert.Equal(new[] { 16, 8, 8 }, hits.Select(h => h.Score));
     }
 
     /// <summary>
@@ -136,6 +175,11 @@
         { "Target", B300, "target", new string('b', 220) + "…" },
         // Around the heaviest word that occurs in the body (beta 9 > alpha 1).
         { "Beta", "alpha " + new string('b', 200) + " beta", "alpha beta", "…" + new string('b', 72) + " beta" },
+        // Word near the start: nothing to cut before it, so the opening 220 with a trailing "…".
+        { "Tx", "intro target " + B300, "target", "intro target " + new string('b', 207) + "…" },
+        // Exactly 220 characters fit whole; one more is cut.
+        { "Target", new string('b', 220), "target", new string('b', 220) },
+        { "Target", new string('b', 221), "target", new string('b', 220) + "…" },
     };
 
     /// <summary>
@@ -165,9 +209,22 @@
         Assert.Equal("Справочник: идентификатор «Sketch» занят двумя статьями.", ex.Message);
     }
 
+    [Fact]
+    public void LibraryCountsAndSearchesItsArticles()
+    {
+        // Count is the number of articles given, and Find ranks them as the search does: zeta (20)
+        // before beta (8), while "c" never mentions "key". Get hands back the very article given.
+        HelpArticle beta = Art("beta", "key"), zeta = Art("zeta", "key", tools: "key", tags: "key");
+        var library = HelpLibrary.FromArticles([beta, Art("c", "other"), zeta]);
+        Assert.Equal(3, library.Count);
+        Assert.Equal(L("zeta|beta"), library.Find("key").Select(h => h.Article.Id));
+        Assert.Same(beta, library.Get("BETA"));
+    }
+
     [Theory]
     [InlineData(" SKETCH ", "sketch")]
     [InlineData("arc", "Arc")]
+    [InlineData("\tArc\n", "Arc")]
     [InlineData("nope", null)]
     [InlineData("  ", null)]
     [InlineData(null, null)]
@@ -181,6 +238,7 @@
     [Theory]
     [InlineData(" Sk_Update ", "Zed|beta")]
     [InlineData("sk_update_x", "c")]
+    [InlineData("SK_A", "beta")]
     [InlineData("sk", "")]
     [InlineData(" ", "")]
     public void ForToolMatchesWholeNameIgnoringCaseInOrdinalIdOrder(string tool, string ids)
